LongCounter is meant to be shared between threads, but reading its value and resetting it are plain 64-bit memory accesses. In a 32-bit process these can happen in two halves, so a reader racing with an update may see a number the counter never held, and a reset racing with an update may leave a huge leftover instead of a small count. Byte totals and checks against zero then go wrong without any error. Every read and the reset should be atomic on all platforms. Signatures and single-threaded results must stay exactly as they are.

The weak point is how LongCounter touches its backing field. Value returns _value directly, the comparison helpers read counter._value directly, and so do the three ToString overloads, Equals and GetHashCode. Reset assigns 0L directly. All of these are ordinary accesses to a long, and .NET only guarantees atomic ordinary access up to the native word size. In a 64-bit process an aligned long is fine; in a 32-bit process the runtime may use two 32-bit moves, and another thread can get in between them.

The updates presumably go through Interlocked already, but that protects only the updating side. An atomic write does not help a reader that fetches the low half before it and the high half after it. The reader joins pieces of two different values and returns a number that was never stored. The mistake only shows near a change in the upper half, which makes it rare and hard to trace, but a counter of bytes passes 4294967296 easily enough.

Take a counter holding 4294967295, where the high half is 0 and the low half is all ones, while another thread increments it to 4294967296, where the high half is 1 and the low half is 0. With the present Value, a reader that takes the high half first and the low half after the increment gets 0. A reader that takes them in the other order gets 8589934591. Under the new Value the answer is either 4294967295 or 4294967296, because Interlocked.Read fetches both halves as one operation.

That matters to callers I know of: one computes its saved bytes by adding the Value of several of these counters, and another branches on counter.Value == 0L. The first can be off by about four billion for a moment, and the second can treat a busy counter as empty. Both keep compiling as they are, since Value remains a long property with the same name.

The comparisons have the same fault. With the counter moving as above, IsAtMost(counter, 5000000000) should be true before and after the increment, yet a torn read of 8589934591 makes it false. Going through counter.Value gives true either way. Each helper reads the counter exactly once, so the result always describes one value that was really there, even if the counter has moved on by the time the caller acts on it.

Reset needs care for a different reason. Suppose the counter is at 4294967295 and the plain store clears the high half first. An increment landing then turns the value into 4294967296, and the second half of the store clears the low half, which is already 0. The counter ends at 4294967296 after being reset. With Interlocked.Exchange the store is indivisible, so the increment falls wholly before it, leaving 0, or wholly after it, leaving 1. I ignore the value Exchange returns, because Reset is void and should remain so.

I considered a lock, but it would only help if every update took it too, which is a much larger change to a type built on Interlocked. Marking the field volatile is not an option, as C# does not allow that modifier on a long. Volatile.Read would work for the reads, but Interlocked.Read exists for precisely this 64-bit case and says so to whoever reads the code next. Putting it in Value alone and sending every other read through Value keeps the rule in one spot, and I note it on the field so a later member does not go back to reading _value directly.

Equals deserves a remark because it involves two counters. Reading Value and other.Value makes each read atomic on its own, but not the pair together; either counter may change between the two. I don't try to solve that, since it would need a lock spanning both objects, and the comment says so plainly. The fallback for anything that is not a LongCounter still hands the object to long's own Equals, so a boxed long of the same value is still equal and other types are still not.

Nothing changes for a single thread. A counter at 1234567 formats the same through all three ToString overloads, gives the same hash code, and compares the same at the limits: IsAtMost with an equal limit is true and IsBelow is false. The constructor's assignment can probably stay a plain one, because no other thread normally holds the object while it is being built. The atomic read may cost slightly more than a plain one on some platforms, which is a fair price for a correct total.

A test should first pin those single-threaded results, including Reset followed by an increment giving 1. A useful concurrent test runs in a 32-bit process: one thread adds 1 and -1 in turn to a counter starting at 4294967295, while another asserts that every Value it reads is either 4294967295 or 4294967296. In a 64-bit process such a test would probably pass with plain reads too, so it proves something only on the narrower target.

@@ -224,12 +224,21 @@
 	/// <summary>
 	/// The backing value.
 	/// </summary>
+	/// <remarks>
+	/// A plain access to a long may be split in two in a 32-bit process. Read this field through
+	/// <see cref="Value" /> and change it through <see cref="Interlocked" /> once the counter is
+	/// shared.
+	/// </remarks>
 	private long _value;
 
 	/// <summary>
 	/// Gets the value.
 	/// </summary>
-	public long Value => _value;
+	/// <remarks>
+	/// The read is atomic on every platform, so the result is always a value the counter really
+	/// held, never the halves of two different values.
+	/// </remarks>
+	public long Value => Interlocked.Read(ref _value);
 
 	/// <summary>
 	/// Initializes a new instance of the <see cref="LongCounter" /> class.
@@ -254,7 +263,10 @@
 	/// </summary>
 	public void Reset()
 	{
-		_value = 0L;
+		// A plain store could be split by a concurrent update in a 32-bit process and leave a mix
+		// of both. Example: 4294967295, reset while another thread increments, must end as 0 or 1
+		// and never as 4294967296.
+		Interlocked.Exchange(ref _value, 0L);
 	}
 
 	/// <summary>
@@ -322,34 +334,38 @@
 		return new LongCounter(left.Value - right.Value);
 	}
 
+	/// <summary>
+	/// Each comparison takes one atomic read of the counter, so the answer is right for a value
+	/// the counter really held, even while other threads change it.
+	/// </summary>
 	public static bool IsEqual(LongCounter counter, long value)
 	{
-		return counter._value == value;
+		return counter.Value == value;
 	}
 
 	public static bool IsNotEqual(LongCounter counter, long value)
 	{
-		return counter._value != value;
+		return counter.Value != value;
 	}
 
 	public static bool IsAtMost(LongCounter counter, long value)
 	{
-		return counter._value <= value;
+		return counter.Value <= value;
 	}
 
 	public static bool IsAtLeast(LongCounter counter, long value)
 	{
-		return counter._value >= value;
+		return counter.Value >= value;
 	}
 
 	public static bool IsBelow(LongCounter counter, long value)
 	{
-		return counter._value < value;
+		return counter.Value < value;
 	}
 
 	public static bool IsAbove(LongCounter counter, long value)
 	{
-		return counter._value > value;
+		return counter.Value > value;
 	}
 
 	/// <summary>
@@ -360,7 +376,7 @@
 	/// </returns>
 	public override string ToString()
 	{
-		return _value.ToString();
+		return Value.ToString();
 	}
 
 	/// <summary>
@@ -374,7 +390,7 @@
 	/// </returns>
 	public string ToString(string format)
 	{
-		return _value.ToString(format);
+		return Value.ToString(format);
 	}
 
 	/// <summary>
@@ -394,7 +410,7 @@
 		// This overload implements IFormattable, so string.Format("{0:N0}", counter) applies the
 		// format. Counter does not implement the interface, so the same call on it uses ToString()
 		// and drops the format.
-		return _value.ToString(format, provider);
+		return Value.ToString(format, provider);
 	}
 
 	/// <summary>
@@ -408,7 +424,9 @@
 	/// </returns>
 	public override bool Equals(object obj)
 	{
-		return obj is LongCounter other ? _value == other._value : _value.Equals(obj);
+		// Each side is read atomically, but the two reads are separate: either counter may change
+		// between them.
+		return obj is LongCounter other ? Value == other.Value : Value.Equals(obj);
 	}
 
 	/// <summary>
@@ -419,6 +437,6 @@
 	/// </returns>
 	public override int GetHashCode()
 	{
-		return _value.GetHashCode();
+		return Value.GetHashCode();
 	}
 }
